A building cost panel can only list as many resources as it has popups laid out. When a building costs more than that, the extra resources are silently missing for the player and only a warning reaches the log. The player then sees a price that is too low, and a missing resource cannot be flashed either.

The panel should always show every resource in the list, in order and with the same look, spaced like the existing popups. Shorter lists shown afterwards must leave nothing behind. The warning should remain only for a panel with no popups at all.

The pool of popups is fixed in `Initialise`: it takes whatever `ResourcePopUp` children sit under `costPopUpsDummyTr`, active or not, and puts them in an array. Nothing adds to that array later, so the number of popups somebody happened to place in the panel decides how many cost resources a player can ever see.

The fill loop in `ShowCostResources` makes this limit hard. As soon as `shownCount` reaches `costPopUps.Length` it logs a warning and breaks. The log line helps a developer who happens to look at it, but the panel itself gives no hint that something is missing. For a cost display that is the worst way to fail, because the price shown is plausible and wrong.

With three popups and a cost list of wood, stone, iron and gold, the present loop fills three popups. On the fourth pass `shownCount` is 3 and the length is 3, so it warns about buildings that need more than 3 resources and stops; gold never appears. `PulseCostResource` suffers too. `BuildingInfo` calls it with a resource, probably when the player cannot afford something, and it only flashes a shown popup whose `ResourceType` matches. If gold is what is lacking, no popup matches and nothing flashes.

I want the pool to follow the list instead of the other way round. Before filling, `ShowCostResources` asks for as many popups as there are resources, and the missing ones are cloned from the last popup in the pool. In the same example the pool goes from three to four, `shownCount` becomes 4, and gold gets a popup of its own that `PulseCostResource` can find like any other.

There are two other ways. Adding more popups to each panel by hand only moves the limit, and the next expensive building hits it again. Turning pages through the list within the existing popups avoids any layout question, but it hides part of the price at every moment and needs timing and state. Showing the whole price at once is the point of this panel, so cloning wins.

The pool becomes a `List<ResourcePopUp>` under the same private name. An array would mean a resize per growth, and the field is private, so no other class can depend on its type. The loops in `Initialise`, `HideCostResources` and `PulseCostResource` then only need `Count` in place of `Length`. I leave the field without an initial value, so calling any of these before `Initialise` fails just as it does now.

Where a clone goes on screen needs care. If the parent has an enabled `LayoutGroup`, that component arranges the children and I should not touch positions. If the popups are placed by hand, a clone would land exactly on top of its source, so I have to move it. The spacing is already in the panel: the distance between the last two popups. With popups at x positions 0, 60 and 120 the step is 60, so a fourth goes to 180 and a fifth to 240.

A panel with a single popup has no such distance to read. There I step to the right by the popup's own width, scaled by its local scale. A popup 50 wide at x 0 gets a neighbour at 50, and from then on the two of them define the step, so a third lands at 100. I use the same fallback when the last two popups have different parents, since their local positions are then not comparable. I measure with `localPosition` and not the anchored position, because popups with different anchors would give a misleading difference.

Sibling order matters as well. `Instantiate` puts the new object at the end of its parent, which could be behind unrelated children. I move the clone directly after its source. A layout group then keeps the popups together, and if `Initialise` runs a second time, `GetComponentsInChildren` picks up the clones in the order in which they are filled.

The pool never shrinks, and it does not need to. It grows to the longest list this panel has shown, and the trailing loop in `ShowCostResources` hides everything from `shownCount` onwards. After the four-resource building, a two-resource one fills indexes 0 and 1, and indexes 2 and 3 are hidden with their sign icons switched off. The clone is covered because the loop runs over the whole list.

One case still has no answer: a panel with no popup at all has nothing to clone. The growth step leaves that pool empty, `shownCount` becomes 0, and the warning is logged with the same text as today, now its only occasion. An empty or null cost list never reaches the growth step, because that sits inside the `hasCost` branch, so a panel does not gain popups for nothing.

The loop body is also due for a clean-up while it changes. The second test of `shownCount` against the length can never take its else branch, because the break above it has already handled that case. I move the per-popup work into `FillPopUp`, which takes the popup, the resource and the sign flag. It keeps the same settings in the same order: the sign and multiplier flags, the sign icon, the Agepedia link and the availability state. Existing popups and clones therefore go through identical steps.

Some things have to be checked in the running game. A clone copies the state its source has at that moment, so if the last popup is in the middle of an error pulse, the copy may start with a changed scale or colour; whether that matters depends on how `ResourcePopUp` animates. A row placed by hand in several lines would also continue in the direction of its last two popups, and a very long list may run past the panel's background.

A test should build a panel with three hand-placed popups, show four resources, and expect four shown popups in list order, the fourth one step beyond the third, and no warning. It should then show two resources and expect exactly two shown. Further cases worth pinning are a single popup with three resources, a parent with a layout group, a pulse on the fourth resource, and a panel without popups, which still warns and does not throw.

@@ -4,7 +4,8 @@
  * workers are needed. Initialise must run before anything that reads costPopUps. SetDefinition
  * stores the definition that the Show*State methods read, together with the stage counts stored by
  * SetCurrentBuildStages. Every state method ends in ShowFeedback, which fills popups in list order
- * and hides the rest.
+ * and hides the rest. When a list is longer than the pool, the pool grows by cloning its last
+ * popup, so the popups placed in the panel are a starting size and not a limit.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,10 @@
 	public ValuedIconUI actionUI;
 	public ValuedIconUI plantDaysUI;
 	public TraitGUI buildableOnTrait;
+	[Tooltip("Parent of the cost popups. Needs at least one ResourcePopUp, more are cloned from the last one on demand")]
 	public Transform costPopUpsDummyTr;
 	public UnityEngine.UI.Image costBG;
-	private ResourcePopUp[] costPopUps;
+	private System.Collections.Generic.List<ResourcePopUp> costPopUps;
 	public ValuedIconUI workersNeeded;
 	public WorkGearUI workGearUI;
 	[Tooltip("Set this only if you need 2 states for cost resources. shown if cost == 0, else costPopUpsDummy is shown")]
@@ -36,9 +38,9 @@
 			workGearUI.Initialise();
 		}
 		// Passing true also collects inactive children, so popups that start hidden still join the
-		// pool.
-		costPopUps = costPopUpsDummyTr.GetComponentsInChildren<ResourcePopUp>(true);
-		for (int i = 0; i < costPopUps.Length; i++)
+		// pool. Popups cloned before a repeated call are collected again in the same way.
+		costPopUps = new System.Collections.Generic.List<ResourcePopUp>(costPopUpsDummyTr.GetComponentsInChildren<ResourcePopUp>(true));
+		for (int i = 0; i < costPopUps.Count; i++)
 		{
 			costPopUps[i].showMax = true;
 		}
@@ -72,6 +74,57 @@
 		{
 			plantDaysUI.Show(false);
 		}
+	}
+
+	/// <summary>
+	/// Clones the last popup until the pool holds neededCount popups. An empty pool has nothing to
+	/// clone and stays empty.
+	/// </summary>
+	private void GrowPopUpPool(int neededCount)
+	{
+		while (costPopUps.Count > 0 && costPopUps.Count < neededCount)
+		{
+			costPopUps.Add(CloneLastPopUp());
+		}
+	}
+
+	private ResourcePopUp CloneLastPopUp()
+	{
+		ResourcePopUp source = costPopUps[costPopUps.Count - 1];
+		Transform sourceTr = source.transform;
+		ResourcePopUp clone = Instantiate(source, sourceTr.parent);
+		clone.name = source.name;
+		// Directly behind its source, so that layout groups and a repeated Initialise see the
+		// popups in the order in which they are filled.
+		clone.transform.SetSiblingIndex(sourceTr.GetSiblingIndex() + 1);
+		// An enabled layout group arranges its children itself. Popups placed by hand need an
+		// explicit position, or the clone would cover its source.
+		UnityEngine.UI.LayoutGroup layout = sourceTr.parent.GetComponent<UnityEngine.UI.LayoutGroup>();
+		if (layout == null || !layout.enabled)
+		{
+			clone.transform.localPosition = sourceTr.localPosition + NextPopUpStep();
+		}
+		return clone;
+	}
+
+	/// <summary>
+	/// The distance from the last popup to the next one. It repeats the spacing of the last two
+	/// popups, or is one popup width to the right if there is no such pair under one parent.
+	/// </summary>
+	private Vector3 NextPopUpStep()
+	{
+		Transform last = costPopUps[costPopUps.Count - 1].transform;
+		if (costPopUps.Count > 1)
+		{
+			Transform previous = costPopUps[costPopUps.Count - 2].transform;
+			if (previous.parent == last.parent)
+			{
+				return last.localPosition - previous.localPosition;
+			}
+		}
+		RectTransform lastRect = last as RectTransform;
+		float width = (lastRect != null) ? lastRect.rect.width * last.localScale.x : 0f;
+		return new Vector3(width, 0f, 0f);
 	}
 
 	private void ShowCostResources(BuildingDefinition def, bool positiveSign)
@@ -97,54 +150,22 @@
 		int shownCount = 0;
 		if (hasCost)
 		{
-			for (int i = 0; i < resources.Count; i++)
-			{
-				Resource r = resources[i];
-				// The pool size caps how many resources appear. With 3 popups and 4 cost
-				// resources, the first 3 are shown, a warning is logged and the 4th is dropped.
-				if (shownCount >= this.costPopUps.Length)
-				{
-					Cat.Debug.LogWarning(string.Format("WARNING: we have buildings that need more than {0} resources as a cost but not enough UIs", this.costPopUps.Length));
-					break;
-				}
-				ResourcePopUp resourcePopUp;
-				if (shownCount < this.costPopUps.Length)
-				{
-					resourcePopUp = this.costPopUps[shownCount];
-					resourcePopUp.Show();
-				}
-				else
-				{
-					resourcePopUp = this.costPopUps[shownCount];
-				}
-				resourcePopUp.showMax = true;
-				resourcePopUp.prependSign = withSign;
-				// Values are shown as multipliers only when signs are shown and the global config
-				// treats bonuses as multipliers.
-				resourcePopUp.multiplier = withSign && GConfig.I.bonusesAreMultipliers;
-				resourcePopUp.Set(r, null);
-				if (ObjectUtils.NotNull(resourcePopUp.signIcon))
-				{
-					resourcePopUp.signIcon.enabled = positiveSign;
-				}
-				resourcePopUp.ConnectToAgepedia(r.type, InfoType.Name);
-				// Affordability is checked only for costs (not gains) and only when
-				// checkResourcesAvailable is set. Every other case is marked available.
-				if (this.checkResourcesAvailable && !positiveSign)
-				{
-					bool cannotPay = !Game.I.resourcesHandler.CanPayFor(r);
-					resourcePopUp.SetAvailabilityState(!cannotPay);
-				}
-				else
-				{
-					resourcePopUp.SetAvailabilityState(true);
-				}
-				shownCount++;
+			// With 3 popups and 4 cost resources, a 4th popup is cloned before filling starts.
+			GrowPopUpPool(resources.Count);
+			shownCount = Mathf.Min(resources.Count, costPopUps.Count);
+			// Only a panel without any popup still falls short here.
+			if (shownCount < resources.Count)
+			{
+				Cat.Debug.LogWarning(string.Format("WARNING: we have buildings that need more than {0} resources as a cost but not enough UIs", costPopUps.Count));
+			}
+			for (int i = 0; i < shownCount; i++)
+			{
+				FillPopUp(costPopUps[i], resources[i], positiveSign);
 			}
 		}
 		// Popups past the last filled one are hidden and their sign icons cleared, so entries left
 		// from an earlier, longer list do not linger.
-		for (int j = shownCount; j < costPopUps.Length; j++)
+		for (int j = shownCount; j < costPopUps.Count; j++)
 		{
 			costPopUps[j].Hide();
 			if (ObjectUtils.NotNull(costPopUps[j].signIcon))
@@ -154,10 +175,36 @@
 		}
 	}
 
+	private void FillPopUp(ResourcePopUp resourcePopUp, Resource r, bool positiveSign)
+	{
+		resourcePopUp.Show();
+		resourcePopUp.showMax = true;
+		resourcePopUp.prependSign = withSign;
+		// Values are shown as multipliers only when signs are shown and the global config treats
+		// bonuses as multipliers.
+		resourcePopUp.multiplier = withSign && GConfig.I.bonusesAreMultipliers;
+		resourcePopUp.Set(r, null);
+		if (ObjectUtils.NotNull(resourcePopUp.signIcon))
+		{
+			resourcePopUp.signIcon.enabled = positiveSign;
+		}
+		resourcePopUp.ConnectToAgepedia(r.type, InfoType.Name);
+		// Affordability is checked only for costs (not gains) and only when
+		// checkResourcesAvailable is set. Every other case is marked available.
+		if (this.checkResourcesAvailable && !positiveSign)
+		{
+			resourcePopUp.SetAvailabilityState(Game.I.resourcesHandler.CanPayFor(r));
+		}
+		else
+		{
+			resourcePopUp.SetAvailabilityState(true);
+		}
+	}
+
 	public void HideCostResources()
 	{
 		costPopUpsDummyTr.SetActive(false);
-		for (int i = 0; i < costPopUps.Length; i++)
+		for (int i = 0; i < costPopUps.Count; i++)
 		{
 			costPopUps[i].Hide();
 		}
@@ -165,11 +212,11 @@
 
 	/// <summary>
 	/// Every visible popup whose resource type matches is pulsed, so duplicates of one type all
-	/// flash.
+	/// flash. Popups cloned for long cost lists are part of the pool and pulse as well.
 	/// </summary>
 	public void PulseCostResource(Resource r)
 	{
-		for (int i = 0; i < this.costPopUps.Length; i++)
+		for (int i = 0; i < this.costPopUps.Count; i++)
 		{
 			ResourcePopUp resourcePopUp = this.costPopUps[i];
 			if (resourcePopUp.IsShown() && resourcePopUp.ResourceType == r.type)
@@ -189,6 +236,10 @@
 		this.maxStages = maxStages;
 	}
 
+	/// <summary>
+	/// Every entry of resources gets its own popup, however many popups the panel starts with. A
+	/// null or empty list shows no cost.
+	/// </summary>
 	public void ShowFeedback(System.Collections.Generic.List<Resource> resources, bool positiveSign, Sprite actionIcon, int actionNumber, int nWorkers = 0, bool checkResourcesAvailable = true)
 	{
 		// This overwrites the field, so the setting also applies to later calls such as
